When a menu renders in accessibility-compliant mode, a main-menu separator is marked as a separator, but the link inside it, which holds only a non-breaking space, stays exposed like any other link. Assistive technology can come across an empty link, and it may also take a keyboard stop. That link should be invisible to assistive technology and out of the tab order. Dropdown separators and non-accessible rendering should stay as they are.

A separator is an li around a link whose only content is a non-breaking space. In a dropdown submenu that link is hidden, so only the li reaches the page. In the main menu the link is rendered and styled as a nav link, because the space it takes up is the visible gap. The accessible branch treats both cases alike: it sets role to separator on the li and says nothing about the link. For the main menu that is only half the job, since a purely decorative link remains inside an element announced as a separator.

The separator role is meant to make its children presentational, so one could argue that the li already covers this. I don't want to rely on that. Browsers tend to keep a descendant exposed when it can take focus, and accessibility checkers flag links without readable text. The disabled class doesn't help either, as it is a styling hook and doesn't govern keyboard focus. Whether the anchor is a tab stop today depends on how it is rendered, probably on whether it gets an href. Stating the intent on the link itself removes that dependency.

Dropping the link from main-menu separators would be more radical, but the nav link styling and, in modes above Bootstrap3, the disabled class sit on it, so the layout would shift. Instead I keep the element and give it aria-hidden with the value true and tabindex with the value -1. Both are needed: hiding an element from assistive technology while leaving it in the tab order would let focus land on something that is never announced. I put the accessible attributes in their own small method, so the li and link rules sit together, and extend the header comment to describe them.

Take a main-menu separator in an accessible render above Bootstrap3. Today the li carries role separator, and this branch gives the link no attribute at all. Afterwards the li is the same and the link also carries aria-hidden true and tabindex -1. For a dropdown separator in the same render, the li gets role separator both before and after, and the link is skipped because it is hidden anyway. When the menu isn't rendering accessibly, the whole branch is bypassed, so neither the role nor the new attributes appear.

The menu code constructs this control from a parent item and a menu item and adds it to its controls; that keeps working, since the constructor isn't involved. A test should pin down three renders: an accessible main-menu separator with the role on the li and both attributes on the link, an accessible dropdown separator with only the role, and a non-accessible main-menu separator with none of them. Running the first in Bootstrap3 as well is worthwhile, because the disabled class moves to the li there while the link attributes must still appear. Any client script that looks up menu links by tabindex still has to be checked, though I consider a clash unlikely.

@@ -3,6 +3,8 @@
  * submenus the link is hidden and the divider class is applied. In the main menu the li and the
  * link are marked as a nav item and a nav link, and the disabled class goes on the link in modes
  * above Bootstrap3 or on the li in Bootstrap3.
+ * In accessibility compliant rendering the li gets the separator role. The main-menu link is only
+ * decoration there, so it is hidden from assistive technology and taken out of the tab order.
  */
 using System.Web.UI;
 using DevExpress.Web.Internal;
@@ -63,7 +65,21 @@
 				RenderUtils.AppendDefaultDXClassName(this, AppearanceCssClass);
 			}
 			if(Menu.IsAccessibilityCompliantRender()) {
-				RenderUtils.SetStringAttribute(this, "role", "separator");
+				PrepareSeparatorAccessibility();
+			}
+		}
+		/// <summary>
+		/// Exposes the li as a separator and keeps the decorative main-menu link away from assistive
+		/// technology and keyboard navigation.
+		/// </summary>
+		protected void PrepareSeparatorAccessibility() {
+			RenderUtils.SetStringAttribute(this, "role", "separator");
+			// The link of a dropdown separator is hidden, so only the main-menu link needs the
+			// attributes. Both are required: an element hidden from assistive technology must not
+			// receive keyboard focus.
+			if(!IsDropDownMenuSeparator) {
+				RenderUtils.SetStringAttribute(LinkControl, "aria-hidden", "true");
+				RenderUtils.SetStringAttribute(LinkControl, "tabindex", "-1");
 			}
 		}
 	}
